Switching background music cuts the old track off instantly and starts the new one at full volume, which is jarring at scene changes and menu transitions. Stopping the music is just as abrupt. Tracks should cross-fade: the outgoing track fades out while the incoming one fades in, and stopping the music should fade it out first. The fade length should be adjustable from code, and setting it to zero should give back the instant behaviour. Short sound effects played through `Play` must not change, and pooled sources must come back at their prefab volume.

Today `PlayBGM` handles three cases. If the same track is asked for again, it calls `bgm.Stop()` and then plays it again from the start. If a different track is asked for, it calls `bgm.Stop()`, puts the old source back into the pool with `PutAudioSource(bgm.name, bgm)`, clears `bgm` and fetches a new source. `StopBGM` calls `bgm.Stop()` and keeps the source in `bgm`. Every one of these transitions is a hard cut. The volume of whatever is playing drops from its prefab value to silence in one frame, and the next track starts at its prefab volume right away.

The cause is simple. Nothing in the helper ever touches `AudioSource.volume`. The class already restores `pitch` in `Play` before a source goes back to the pool, so it has a habit of borrowing a source, changing a property and restoring it before returning it. A fade fits that habit. The volume is changed over time, and the original value is written back before the source is pooled, so the next borrower starts at the prefab's volume.

For the timing I use LeanTween, which the file already depends on for `delayedCall`. `LeanTween.value` on the source's game object, with an update callback that writes `source.volume`, gives a fade without needing a MonoBehaviour or a coroutine. Tying the tween to `source.gameObject` is what makes it cancellable per source. `LeanTween.cancel(source.gameObject)` drops any fade still running on that source. It does not touch the `delayedCall` timers that `Play` uses for effects, because those are not bound to the source's game object. A coroutine would need a host behaviour that this singleton probably does not have, so LeanTween is the natural choice here.

I route every fade through one private helper that takes the source, the start volume, the end volume and an optional completion action. It first cancels any fade on that source, which settles all the races described below in one place. If the configured fade time is zero or less, it sets the target volume at once and runs the completion action right away. That gives back the instant switching exactly for anyone who wants it. Otherwise it sets the start volume, starts the tween, and attaches the completion action when there is one.

The volume a track should fade up to has to be remembered. I cannot read it back from the source in the middle of a fade, because by then it is partway down. So when `PlayBGM` fetches a fresh source, it records `bgm.volume` in a field next to `bgm`. At that moment the source is either a new instance with its prefab volume or a pooled one whose volume was restored before pooling. When the same track is restarted, the field still holds the right value because the source did not change.

For a different track, the old source must not go back to the pool while it is still audible. `PutAudioSource` deactivates the game object, which would silence it at once. So a second helper takes the old source and its original volume and fades it from its current volume to zero. Only in the completion action does it stop the source, restore the original volume and call `PutAudioSource(source.name, source)`. The key is `source.name` because `GetAudioSource` renames every instance to its sound name. Meanwhile `bgm` is cleared right away and the new track is fetched and faded in, so both overlap for the fade length. That overlap is the cross-fade.

If the old source is not playing at all, for instance because `StopBGM` already finished its fade, a fade-out would only delay its return to the pool for no audible gain. In that case the helper cancels any tween, restores the volume and pools the source immediately.

`StopBGM` fades `bgm` from its current volume to zero. In the completion action it stops the source and writes the recorded volume back, and it keeps the source in `bgm`. The comment saying that a later `PlayBGM` with the same name restarts it without a pool round trip stays true, and I extend it to mention the fade. One caller-visible consequence is that `isPlaying` stays true for the fade length after `StopBGM`. The task asks for exactly that, so the task text names it as the new behaviour.

The races work out like this. If `StopBGM` is fading and `PlayBGM` asks for the same track, the same-track branch stops the source and the fade-in cancels the pending fade-out. Its completion action, which would have stopped the source again, therefore never runs. If `StopBGM` is fading and a different track is requested, the release helper cancels the stop fade and takes over from the current volume, so the source is pooled exactly once. A source that is fading out toward the pool is no longer referenced by `bgm` and is not in the pool yet, so no one can borrow it mid-fade. Calling `StopBGM` twice just restarts the fade-out from wherever the volume stands.

With this, the explicit `bgm.Stop()` in the same-track branch no longer needs its own cancel, because the fade-in that follows always cancels first. I leave the branch as it is and only correct its comment. That comment should now say that the track restarts and fades in again, replacing any fade still running.

Here is an example with a prefab volume of 0.8 and a fade time of 0.5. Today, `PlayBGM("a")` followed by `PlayBGM("b")` leaves "a" stopped and pooled in the same frame, and "b" sounds at its prefab volume immediately. With the change, "a" goes from 0.8 to 0 over 0.5 seconds, is then stopped, set back to 0.8 and pooled. Meanwhile "b" rises from 0 to its own recorded volume over the same half second. A second example: with the fade time set to 0, `StopBGM()` sets the volume to 0 and runs the completion action at once, which stops the source and restores 0.8. That is audibly the same as today's `bgm.Stop()`.

The fade length is a public field with a default of half a second, so a scene or settings screen can change it without a new method. Callers of `Play` are unaffected. Effect calls such as `Play("sound_eat_gold")` and the weapon skill call with its own pitch and time never reach the fade code, and the early return for disabled audio or a showing ad is unchanged in both public methods.

One case stays as it is today. If a track has no prefab, `GetAudioSource` returns null, the old track still leaves, now through a fade, and nothing plays. The volume field is only written when a source is actually fetched, so a missing track does not overwrite it with anything stale.

A test should pin down several things. A pooled source must come back with its original volume after a cross-fade. After a switch, the old source must still be active and playing until the fade completes. Restarting the same track during a `StopBGM` fade must end with the track playing at full recorded volume, not stopped. A fade time of zero must reproduce the immediate behaviour in the same frame. Requesting two different tracks in quick succession must pool each old source exactly once.

@@ -3,7 +3,9 @@
  * music reuse instances instead of instantiating a prefab on every play. GetAudioSource takes a
  * pooled source or, when the pool is empty, instantiates the prefab "Audio/<name>" from Resources.
  * PutAudioSource deactivates a source and stores it again. Play borrows a source and hands it back
- * after a delay. PlayBGM holds one borrowed source in bgm until another track replaces it.
+ * after a delay. PlayBGM holds one borrowed source in bgm until another track replaces it; the
+ * outgoing track fades out and returns to the pool when its fade ends while the incoming one
+ * fades in, and StopBGM fades the current track out before stopping it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,17 @@
     /// </summary>
     private Dictionary<string, List<AudioSource>> cache = new Dictionary<string, List<AudioSource>>();
     private AudioSource bgm;
+
+    /// <summary>
+    /// Volume the current bgm source had when it was taken from the pool; fades run between 0 and
+    /// this value, and it is written back before the source is stopped or stored again.
+    /// </summary>
+    private float bgmVolume = 1.0f;
+
+    /// <summary>
+    /// Seconds a background track takes to fade in or out. Zero or less switches tracks at once.
+    /// </summary>
+    public float bgmFadeTime = 0.5f;
 
     private AudioSource GetAudioSource(string name) {
         if (string.IsNullOrEmpty(name)) {
@@ -102,35 +115,94 @@
         }
 
         // The same track asked for again is stopped and then played below, so it restarts from the
-        // beginning.
+        // beginning and fades in again; a fade still running on it, such as one started by StopBGM,
+        // is replaced by that fade-in.
         if (bgm != null && name == bgm.name) {
             bgm.Stop();
         }
 
-        // Another track: the old source stops and goes back to the pool, and the new one is fetched.
+        // Another track: the old source fades out on its own and goes back to the pool when its fade
+        // ends, while the new one is fetched and fades in at the same time.
         if (bgm != null && name != bgm.name) {
-            bgm.Stop();
-            PutAudioSource(bgm.name, bgm);
+            FadeOutAndRelease(bgm, bgmVolume);
             bgm = null;
         }
 
         if (bgm == null) {
             bgm = GetAudioSource(name);
+
+            // A fresh or pooled source still holds its prefab volume, which the fade-in aims for.
+            if (bgm != null) {
+                bgmVolume = bgm.volume;
+            }
         }
 
         // A track with no prefab plays nothing.
         if (bgm != null) {
             bgm.Play();
-        }
-    }
-
-    /// <summary>
-    /// The source stays in bgm, so a later PlayBGM with the same name restarts it without a pool
-    /// round trip.
+            FadeVolume(bgm, 0.0f, bgmVolume, null);
+        }
+    }
+
+    /// <summary>
+    /// The track fades out and is then stopped with its volume restored. The source stays in bgm,
+    /// so a later PlayBGM with the same name restarts it without a pool round trip.
     /// </summary>
     public void StopBGM() {
         if (bgm != null) {
-            bgm.Stop();
+            var source = bgm;
+            var volume = bgmVolume;
+
+            FadeVolume(source, source.volume, 0.0f, () => {
+                source.Stop();
+                source.volume = volume;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Fades an outgoing track to silence, then stops it, restores its volume and pools it. A source
+    /// that is not playing is pooled at once.
+    /// </summary>
+    private void FadeOutAndRelease(AudioSource source, float volume) {
+        if (!source.isPlaying) {
+            LeanTween.cancel(source.gameObject);
+            source.volume = volume;
+            PutAudioSource(source.name, source);
+            return;
+        }
+
+        FadeVolume(source, source.volume, 0.0f, () => {
+            source.Stop();
+            source.volume = volume;
+            PutAudioSource(source.name, source);
+        });
+    }
+
+    /// <summary>
+    /// Moves the volume of a source from one value to another over bgmFadeTime, replacing any fade
+    /// already running on it. The completion action does not run when the fade is replaced.
+    /// </summary>
+    private void FadeVolume(AudioSource source, float from, float to, System.Action onComplete) {
+        LeanTween.cancel(source.gameObject);
+
+        if (bgmFadeTime <= 0.0f) {
+            source.volume = to;
+
+            if (onComplete != null) {
+                onComplete();
+            }
+            return;
+        }
+
+        source.volume = from;
+
+        var tween = LeanTween.value(source.gameObject, from, to, bgmFadeTime).setOnUpdate((float value) => {
+            source.volume = value;
+        });
+
+        if (onComplete != null) {
+            tween.setOnComplete(onComplete);
         }
     }
 }
